When one gating test throws during analysis, the tests after it are silently skipped and the user is told nothing, so the results can look complete when they are not. Every test should get its turn even if another one fails. The user should see a single message saying which tests failed and why, and any other error during analysis should also be shown.

Analyze walks the test list and hands the same m_sensorData to each test, with the whole loop sitting inside one try whose catch block is empty. An exception from any test.Analyze call therefore leaves the foreach at once, lands in that catch and vanishes. The tests further down the list never run, and nothing reaches the user. The window calls GenereateReport as well as Analyze, so a report can probably still be written from whatever state the tests hold, including state from an earlier run. For a gating tool that is the worst kind of failure, because a broken run can pass for a finished one.

The cause is that the error boundary is drawn around the batch when it belongs around each test. I want a small try around the single test.Analyze call, with the failure noted and the loop carrying on. Letting the exception escape Analyze would make the problem visible, but it would still cost the remaining tests their run, and the window has probably never had to handle an exception from here. Merely filling in the outer catch would have the first of those drawbacks too.

Take four tests where the second, say PLDBrightnessTest, throws with the text "bad image". Today the first test runs, the second stops the loop, the third and fourth are skipped, and no message appears. With the new lines all four are called, and the user sees one message: "Fail to analyze:" followed by the line "PLDBrightnessTest: bad image". If no test throws, the failure list stays empty and no message is shown. I collect the failures and report them once after the loop, since a message per test could interrupt the run several times. The type name is enough to identify the test without asking anything new of the test classes.

The outer catch still matters, because an exception raised while the sensor record is being obtained also ends up there. It keeps stopping the analysis, since running tests on a record that did not load makes no sense, but it now shows the exception text. The existing path where the load returns false keeps its own message and its early return. ShowMessage is already called from this method, so using it for these cases brings no new dependency on the window. The summary comment should also mention what happens when a test throws.

One limit remains: a test that failed may still hold old or partial results, and its part of the report may reflect them. The message tells the user which test to distrust, and clearing that state is probably the test's own business. A check should pin down that a throwing test in the middle of the list does not stop the later ones, that two failures give one message with both names in list order, that a clean run shows nothing, and that Analyze still does not pass a test's exception on to its caller.

@@ -66,7 +66,8 @@
 		/// <summary>
 		/// When the path box is empty and the window holds a record, the record's TypedClone is
 		/// analyzed. Otherwise the file is loaded into the controller's own record. If that load
-		/// returns false, a message is shown and no test runs.
+		/// returns false, a message is shown and no test runs. A test that throws does not stop the
+		/// tests after it. All such failures are shown in one message at the end.
 		/// </summary>
 		public void Analyze(MainWindow mainView)
 		{
@@ -88,22 +89,37 @@
 					return;
 				}
 
-				// Each test receives the same sensor record.
+				// Each test receives the same sensor record. Failures are collected per test, so
+				// that one broken test does not cost the others their run.
+				List<string> failures = new List<string>();
 				foreach (var test in m_allTests)
 				{
 					if (test != null)
 					{
-						test.Analyze(mainView, m_sensorData);
+						try
+						{
+							test.Analyze(mainView, m_sensorData);
+						}
+						catch (Exception ex)
+						{
+							failures.Add(test.GetType().Name + ": " + ex.Message);
+						}
 					}
 					else
 					{
 						new Exception("Test is not valid.");
 					}
 				}
-			}
-			catch 
-			{
-				
+
+				if (failures.Count > 0)
+				{
+					mainView.ShowMessage("Fail to analyze:\n" + string.Join("\n", failures.ToArray()));
+				}
+			}
+			catch (Exception ex)
+			{
+				// Reached when the sensor record could not be obtained, so no test has run.
+				mainView.ShowMessage("Fail to run analysis: " + ex.Message);
 			}
 		}
 		/// <summary>
